Ending the Fenleren effect cuts it off: spheres and column vanish in a single frame, although the launch is carefully staged. Worse, if completion arrives while the column is still growing, the spheres come back afterwards and swell with nothing left to hide them.

Completion should stop whatever is growing and play a short staged ending: the spheres shrink away, then the column thins out, then everything is hidden. Both lengths should be adjustable in the inspector. A repeated completion must not restart the ending, a relaunch must be able to interrupt it, and with nothing launched or outside play mode hiding stays immediate.

OnFenlerenCompleted today does one thing: it deactivates every entry of spheres and then columnFactory. It touches no tween. The launch side is a chain, in which the Z tween of the column carries OnComplete(OnColumnReady), and OnColumnReady activates the spheres. So the ending has two faults. It is abrupt, and it leaves the chain alive behind its back.

The second fault is a real defect and not a matter of taste. DOTween drives its tweens from its own update loop, and a transform whose GameObject is inactive still gets tweened. Deactivating the column therefore does not stop its Z tween, and the callback still fires. Take a completion 0.3 seconds after launch with column_scaleDurationW at 0.6. At 0.3 everything is hidden. At 0.6 the Z tween ends, OnColumnReady runs, and the spheres are switched on and start growing for scaleDuration, which is 20 by default. The column stays hidden, and nothing switches the spheres off again until somebody calls completion once more.

The smallest cure is to kill the tweens in OnFenlerenCompleted and keep the instant hide. That removes the returning spheres but leaves the visual cut, and the cut is the other half of the need. Since the ending has to take charge of the running tweens anyway, I want it to be a proper stage of the effect: the spheres collapse from whatever scale they have reached, then the column narrows to nothing, then everything is hidden. Tweening towards Vector3.zero starts from the current scale, so an ending in the middle of growth does not jump.

For the chaining I keep the pattern the class already uses, one of several equal-length tweens carrying the callback to the next step. A DOTween Sequence would be the alternative, but tweens nested in a sequence are not individually controllable, so the DOKill calls on the transforms would no longer do their job and I would have to hold and kill the sequence separately. With plain tweens the same four DOKill calls cover growth and collapse alike, so I gather them in KillTweens and call it from both entry points. DOKill without its complete argument does not fire OnComplete, which is exactly what both callers need.

Completion has to know how far the effect has got, because the right ending differs. I considered reading activeSelf on one of the spheres, but that depends on how the spheres array is filled in the scene, and it cannot tell growth from collapse. A small private Stage enum says it directly: Hidden, ColumnGrowing, SpheresShown, Collapsing. Launch sets ColumnGrowing, OnColumnReady sets SpheresShown, completion sets Collapsing, and HideAll returns to Hidden. If the spheres have not been shown yet, the ending skips straight to the column, since waiting for invisible spheres to shrink would only look like a delay.

With the new defaults, 1.5 seconds for the spheres and 0.5 for the column, the completion at 0.3 seconds goes like this: the growth tweens are killed, OnColumnReady never runs, the column narrows from its current width, and everything is hidden at about 0.8. For a completion at 5 seconds the present code blanks the effect in that frame and leaves the sphere tweens running unseen until about 20.6. The new code shrinks the spheres until about 6.5, narrows the column until about 7.0, and then hides all of it with no tween left over.

The remaining cases are calls in an unexpected order. A second completion during the collapse returns early, because killing and restarting would stretch the ending each time. A launch during the collapse kills the collapse together with its pending callbacks, so no late HideAll can blank the new run. A completion with the stage at Hidden simply hides everything at once, as today, which also covers objects left active in a scene before any launch.

Edit mode needs its own care. The launch method checks Application.isPlaying only around the locator manager call, so the effect can be triggered outside play mode, where DOTween does not normally advance by itself. A collapse started there would never reach its end and the objects would stay on. Outside play mode completion therefore keeps hiding immediately, after killing the tweens. Since Collapsing is only ever set in play mode, the early return cannot block this path.

For callers, FenlerenCore calls OnFenlerenLaunched and OnFenlerenCompleted through the static instance, and both signatures stay as they are. What differs is that the objects remain active for up to about two seconds after completion returns. Whether anything else relies on them being off in that same frame still has to be checked; I think it is unlikely for a purely visual effect. Scenes that already contain this component pick up the default durations, because Unity keeps the initialiser for public fields that have no serialized value. Awake gets the same hiding through HideAll.

A play mode test should pin down four things. Completing at 0.3 seconds and waiting past 0.6 must never activate a sphere. Completing with the spheres shown must leave them active at first, and have everything inactive after both durations. Relaunching in mid-collapse must still have the column active once the old ending would have finished. And completing twice must end no later than completing once.

@@ -1,8 +1,8 @@
 /*
  * Plays a staged effect. Launch resets the scales and grows a column with tweens. When the
  * column's Z-scale tween ends, the spheres are enabled and grow to their own maximum sizes.
- * Completion hides everything. Awake stores the single static instance and starts with everything
- * hidden.
+ * Completion stops any growth, shrinks the spheres, then narrows the column, and hides everything
+ * at the end. Awake stores the single static instance and starts with everything hidden.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -17,6 +17,8 @@
 		public float scaleDuration = 20;
 		public float column_scaleDurationH = 0.2f;
 		public float column_scaleDurationW = 0.6f;
+		public float sphere_collapseDuration = 1.5f;
+		public float column_collapseDuration = 0.5f;
 
 		public GameObject sphereHermitageWoods;
 		public float sphereHermitageWoods_maxSize;
@@ -31,15 +33,22 @@
 
 		public GameObject[] spheres;
 
+		enum Stage
+		{
+			Hidden,
+			ColumnGrowing,
+			SpheresShown,
+			Collapsing
+		}
+
+		Stage stage = Stage.Hidden;
+
 
 		public void Awake()
 		{
 			instance = this;
 
-			foreach (var sphere in spheres)
-				sphere.SetActive(false);
-
-			columnFactory.SetActive(false);
+			HideAll();
 		}
 
 		public void OnFenlerenLaunched()
@@ -50,11 +59,9 @@
 				SupercalculateurLocManager.instance.OnFenlerenLaunched();
 
 			// Killing running tweens first lets a relaunch restart from zero scale without
-			// clashing with the tweens of a previous launch.
-			sphereHermitageWoods.transform.DOKill();
-			sphereKadic.transform.DOKill();
-			sphereFactory.transform.DOKill();
-			columnFactory.transform.DOKill();
+			// clashing with the tweens of a previous launch or of its collapse.
+			KillTweens();
+			stage = Stage.ColumnGrowing;
 
 			sphereHermitageWoods.transform.localScale = Vector3.zero;
 			sphereKadic.transform.localScale = Vector3.zero;
@@ -72,6 +79,8 @@
 
 		void OnColumnReady()
 		{
+			stage = Stage.SpheresShown;
+
 			foreach (var sphere in spheres)
 				sphere.SetActive(true);
 
@@ -84,10 +93,59 @@
 
 		public void OnFenlerenCompleted()
 		{
+			// A collapse that is already under way carries on to its own end.
+			if (stage == Stage.Collapsing)
+				return;
+
+			// Without this, a column still growing would enable the spheres after the ending.
+			KillTweens();
+
+			// Tweens do not advance by themselves outside play mode, so hide at once there.
+			if (stage == Stage.Hidden || !Application.isPlaying)
+			{
+				HideAll();
+				return;
+			}
+
+			bool spheresShown = stage == Stage.SpheresShown;
+			stage = Stage.Collapsing;
+
+			if (spheresShown)
+				CollapseSpheres();
+			else
+				CollapseColumn();
+		}
+
+		void CollapseSpheres()
+		{
+			sphereHermitageWoods.transform.DOScale(Vector3.zero, sphere_collapseDuration).SetEase(Ease.InQuad);
+			sphereKadic.transform.DOScale(Vector3.zero, sphere_collapseDuration).SetEase(Ease.InQuad);
+			// The three tweens last equally long; only this one carries the callback.
+			sphereFactory.transform.DOScale(Vector3.zero, sphere_collapseDuration).SetEase(Ease.InQuad).OnComplete(CollapseColumn);
+		}
+
+		void CollapseColumn()
+		{
+			// The column keeps its height and thins out until it is gone.
+			columnFactory.transform.DOScaleX(0, column_collapseDuration);
+			columnFactory.transform.DOScaleZ(0, column_collapseDuration).OnComplete(HideAll);
+		}
+
+		void KillTweens()
+		{
+			sphereHermitageWoods.transform.DOKill();
+			sphereKadic.transform.DOKill();
+			sphereFactory.transform.DOKill();
+			columnFactory.transform.DOKill();
+		}
+
+		void HideAll()
+		{
 			foreach (var sphere in spheres)
 				sphere.SetActive(false);
 
 			columnFactory.SetActive(false);
+			stage = Stage.Hidden;
 		}
 
 	}
